The order tests only ever buy. A buy limit that rests and then fills is covered, and so is a realistic market buy, but nothing checks the sell side of the simulated order plant. Nobody tests whether a sell limit above the market rests, fills when a trade reaches it, or leaves a short net position.

Part of the reason is that every order test spells out the whole new-order request and the queue that collects pushed messages by hand. Adding a case means copying a dozen lines. Order cases should be short to write, and the sell side should be covered.

Two tests in this class send orders on the order plant: LimitOrderRestsThenFillsOnTheOrderPlant and RealisticBuyMarketWithOnlyABidWaitsForAPrice. Each builds a RequestNewOrder literal with about ten fields. Most of those fields are identical in both: the template id, the simulated FCM, IB, account and route, the symbol ESM6 on CME, and the Day duration. Only the quantity, the price type and the price differ, and both tests pass Buy. So the simulated order plant is only checked for buys. A sell limit resting above the last trade, its fill, and the negative net position that NetOf should then report are untested.

The second repetition is the pushed-message queue. Three tests each create a ConcurrentQueue<IMessage> and attach `client.MessageReceived += m => received.Enqueue(m.Message)` by hand. The class header already describes this as the standard pattern ("tests collect them in a queue and poll with Until"), but there is no helper for it.

I want a sell-side case that mirrors the buy limit test. Setting up the market and the order should take a couple of lines, so that further order cases are cheap to add. I plan two small private helpers next to NewClient and LoggedInClient, plus the new test.

The first helper, Record, takes a WeltenoClient, creates the queue, subscribes it to MessageReceived and returns it. All three tests that build the queue by hand switch to it. Behaviour stays the same: the subscription is still made after login and before the request, exactly where the inline code makes it now.

The second helper, NewOrder, takes the side, a ulong quantity and a nullable limit price. It returns a Day order for ESM6 on CME with the simulated FCM, IB, account and route. A null limit gives PriceType.Market and leaves Price unset. A value gives PriceType.Limit and sets Price.

I leave Price unset for market orders on purpose, because the realistic market test never sets it today. Setting it to zero could change what the simulator does with a market order, and it would no longer be the same request. I type the quantity as ulong because the fill assertion compares FillSize64 with 2UL. Quantity64 is probably the matching unsigned field, and the existing literal quantities 2 and 1 convert to it as constants.

I considered a fuller builder with parameters for symbol, exchange and duration. Every current caller uses ESM6, CME and Day, so those parameters would only be noise. A test that needs another symbol can still build the message inline, or the helper can grow then.

I also considered merging Record into LoggedInClient, returning the client together with its queue. The reference-data test shows why not. Several tests log in without collecting anything, and the refused-login and agreements tests attach StatusChanged handlers rather than MessageReceived handlers. A separate helper keeps LoggedInClient's signature as it is.

With the helpers in place, the two existing order tests send exactly the requests they send today. In the limit test, NewOrder(Buy, 2, 4999.75) gives Quantity64 = 2, PriceType.Limit and Price = 4999.75, the same values as the current literal. Its assertions are untouched: it waits for the open order, checks that no fill has come, checks WorkingCount 1, then expects a Fill of 2 at 4999.75 after the trade and NetOf 2. In the realistic test, NewOrder(Buy, 1, null) gives Quantity64 = 1 with PriceType.Market and no price, again as today. It still waits for the trade at 5000 and expects a fill at 5000.

The new test, SellLimitRestsAboveTheMarketThenFillsShort, follows the buy test step for step with the prices reflected. The last trade is set at 5000 before login on the order plant. A sell limit of 2 at 5000.25 is one 0.25 tick above that trade, so it should rest. The test waits for the WeltenoOrderNotification carrying the basket id from ResponseNewOrder. It then asserts that no ExchangeOrderNotification has arrived and that WorkingCount is 1. A trade at 5000.25 should fill it. The test waits for the Complete notification on that basket, takes the single exchange notification, and expects (basket, Fill, 5000.25, 2UL). Finally it expects NetOf("ESM6") to be -2.

I am inferring that the simulator treats sells symmetrically: a sell limit fills when the trade price reaches or passes the limit from below. That is probably how SimulatedOrders matches, given how the buy limit behaves, but this test is exactly what pins it down. If the matching only looked at buys, the new test would time out on "the completion" and name that step.

On edge cases, the order of setup matters. The trade at 5000 must be set before the order arrives, or a sell limit with no reference price might fill or be rejected differently. I keep the same order as the buy test: trade first, then login, then Record, then the request. Record has to be attached before the request too, otherwise the open-order notification could be pushed before anyone is listening. Placing it right after login covers that, as the inline code does today. The Single() on the fill also makes the test catch a duplicate or a partial second fill, not just a missing one.

I also update the class header comment so it stays accurate. It now says that orders are covered on both sides, that pushed updates are collected through Record, and that orders come from NewOrder. No check in the existing tests is removed or loosened. The only behavioural difference is the additional sell-side coverage.

@@ -1,11 +1,11 @@
 /*
  * Exercises the Welteno client against the in-process simulated gateway. It covers login, system
- * listing, heartbeats, market data, reference data, orders on the order plant, agreement
+ * listing, heartbeats, market data, reference data, buy and sell orders on the order plant, agreement
  * acceptance, reconnection, streamed replies and frame decoding. Each test builds its own server,
  * and usually its own client, through NewClient or LoggedInClient, both wired to
  * server.CreateTransport. Requests go through client.Current.RequestAsync and return every reply
- * in one batch. Pushed updates arrive on MessageReceived, so tests collect them in a queue and
- * poll with Until.
+ * in one batch. Pushed updates arrive on MessageReceived, so tests collect them in a queue through
+ * Record and poll with Until. Order tests build their ESM6 day orders with NewOrder.
  */
 using System.Collections.Concurrent;
 using Google.Protobuf;
@@ -68,6 +68,35 @@
         return client;
     }
 
+    /// <summary>
+    /// Collects every message the client pushes into a queue the test can poll with Until. Call it
+    /// before sending the request whose notifications the test waits for.
+    /// </summary>
+    private static ConcurrentQueue<IMessage> Record(WeltenoClient client)
+    {
+        var received = new ConcurrentQueue<IMessage>();
+        client.MessageReceived += m => received.Enqueue(m.Message);
+        return received;
+    }
+
+    /// <summary>
+    /// A day order for ESM6 on CME, on the simulated account and route. A limit order passes its
+    /// price; a market order passes null and leaves the price unset.
+    /// </summary>
+    private static RequestNewOrder NewOrder(RequestNewOrder.Types.TransactionType side, ulong quantity, double? limit)
+    {
+        var order = new RequestNewOrder
+        {
+            TemplateId = TemplateIds.RequestNewOrder, FcmId = SimulatedOrders.Fcm, IbId = SimulatedOrders.Ib,
+            AccountId = SimulatedOrders.AccountId, Symbol = "ESM6", Exchange = "CME", Quantity64 = quantity,
+            TransactionType = side, Duration = RequestNewOrder.Types.Duration.Day,
+            PriceType = limit is null ? RequestNewOrder.Types.PriceType.Market : RequestNewOrder.Types.PriceType.Limit,
+            TradeRoute = SimulatedOrders.Route,
+        };
+        if (limit is double price) order.Price = price;
+        return order;
+    }
+
     [Test]
     public async Task ClientLogsInOnTheSimulatedGateway()
     {
@@ -110,8 +139,7 @@
             OnSubscribe = SyntheticFeedRunner.Create(TimeProvider.System, TimeSpan.FromMilliseconds(20), _ => 5000),
         };
         await using var client = await LoggedInClient(server);
-        var received = new ConcurrentQueue<IMessage>();
-        client.MessageReceived += m => received.Enqueue(m.Message);
+        var received = Record(client);
 
         var replies = await client.Current!.RequestAsync(new RequestMarketDataUpdate
         {
@@ -141,16 +169,10 @@
         // the market, so it rests.
         server.Orders.OnTrade("ESM6", 5000);
         await using var client = await LoggedInClient(server, SysInfraType.OrderPlant);
-        var received = new ConcurrentQueue<IMessage>();
-        client.MessageReceived += m => received.Enqueue(m.Message);
-
-        var replies = await client.Current!.RequestAsync(new RequestNewOrder
-        {
-            TemplateId = TemplateIds.RequestNewOrder, FcmId = SimulatedOrders.Fcm, IbId = SimulatedOrders.Ib,
-            AccountId = SimulatedOrders.AccountId, Symbol = "ESM6", Exchange = "CME", Quantity64 = 2,
-            TransactionType = RequestNewOrder.Types.TransactionType.Buy, Duration = RequestNewOrder.Types.Duration.Day,
-            PriceType = RequestNewOrder.Types.PriceType.Limit, Price = 4999.75, TradeRoute = SimulatedOrders.Route,
-        }, TimeSpan.FromSeconds(5));
+        var received = Record(client);
+
+        var replies = await client.Current!.RequestAsync(
+            NewOrder(RequestNewOrder.Types.TransactionType.Buy, 2, 4999.75), TimeSpan.FromSeconds(5));
         var basket = replies.OfType<ResponseNewOrder>().Single().BasketId;
 
         await Until(() => received.OfType<WeltenoOrderNotification>().Any(n => n.BasketId == basket), "the open order");
@@ -169,6 +191,35 @@
     }
 
     [Test]
+    public async Task SellLimitRestsAboveTheMarketThenFillsShort()
+    {
+        var server = new SimulatedWeltenoServer();
+        // With the last trade at 5000, a sell limit at 5000.25 sits one tick above the market, so
+        // it rests.
+        server.Orders.OnTrade("ESM6", 5000);
+        await using var client = await LoggedInClient(server, SysInfraType.OrderPlant);
+        var received = Record(client);
+
+        var replies = await client.Current!.RequestAsync(
+            NewOrder(RequestNewOrder.Types.TransactionType.Sell, 2, 5000.25), TimeSpan.FromSeconds(5));
+        var basket = replies.OfType<ResponseNewOrder>().Single().BasketId;
+
+        await Until(() => received.OfType<WeltenoOrderNotification>().Any(n => n.BasketId == basket), "the open order");
+        Assert.That(received.OfType<ExchangeOrderNotification>(), Is.Empty, "a sell limit above the last price rests");
+        Assert.That(server.Orders.WorkingCount, Is.EqualTo(1));
+
+        // A trade at the limit price fills the whole quantity of 2 at 5000.25 and completes the
+        // order, leaving a net position of -2.
+        server.Orders.OnTrade("ESM6", 5000.25);
+        await Until(() => received.OfType<WeltenoOrderNotification>()
+            .Any(n => n.BasketId == basket && n.NotifyType == WeltenoOrderNotification.Types.NotifyType.Complete), "the completion");
+        var fill = received.OfType<ExchangeOrderNotification>().Single();
+        Assert.That((fill.BasketId, fill.NotifyType, fill.FillPrice, fill.FillSize64), Is.EqualTo(
+            (basket, ExchangeOrderNotification.Types.NotifyType.Fill, 5000.25, 2UL)));
+        Assert.That(server.Orders.NetOf("ESM6"), Is.EqualTo(-2));
+    }
+
+    [Test]
     public async Task ReferenceDataIsServedForTheFrontMonthSymbol()
     {
         var server = new SimulatedWeltenoServer();
@@ -193,16 +244,10 @@
         server.Orders.Realistic = true;
         server.Orders.OnBbo("ESM6", 4999.75, null, 5, 0);
         await using var client = await LoggedInClient(server, SysInfraType.OrderPlant);
-        var received = new ConcurrentQueue<IMessage>();
-        client.MessageReceived += m => received.Enqueue(m.Message);
-
-        await client.Current!.RequestAsync(new RequestNewOrder
-        {
-            TemplateId = TemplateIds.RequestNewOrder, FcmId = SimulatedOrders.Fcm, IbId = SimulatedOrders.Ib,
-            AccountId = SimulatedOrders.AccountId, Symbol = "ESM6", Exchange = "CME", Quantity64 = 1,
-            TransactionType = RequestNewOrder.Types.TransactionType.Buy, Duration = RequestNewOrder.Types.Duration.Day,
-            PriceType = RequestNewOrder.Types.PriceType.Market, TradeRoute = SimulatedOrders.Route,
-        }, TimeSpan.FromSeconds(5));
+        var received = Record(client);
+
+        await client.Current!.RequestAsync(
+            NewOrder(RequestNewOrder.Types.TransactionType.Buy, 1, null), TimeSpan.FromSeconds(5));
         server.Orders.OnTrade("ESM6", 5000);
 
         await Until(() => received.OfType<ExchangeOrderNotification>().Any(), "the fill");
